In meeting mode the enter-ID dialog handles a server ID found on the clipboard badly. It can ask the same connect question several times. It can also ask after the user has started typing, or after the dialog has been cancelled. Answering No wipes the field and stops all clipboard prefill, even for a different ID copied later.

There should be at most one question outstanding, and only while it still applies. No should rule out just that ID and leave the field alone. Yes should always hand the ID over. An ID that is also a valid meeting ID should be filled in without asking.

The clipboard path in LoadLinkFromClipboard is where this dialog makes its most intrusive decision, because a server ID leads to a question that can end the dialog without the OK button. Today that question is started and then forgotten. A Task.Delay of 200 ms is scheduled, and whatever the user does in the meantime has no influence on whether the box appears or on what its answer does.

The first consequence is repetition. Apart from a non-empty field, the only thing that stops a further question about the same clipboard text is _ignoreClipboardServerId, and it becomes true only once a question has been answered with something other than Yes. Between scheduling and answering, the field stays empty and the flag stays false, so a second call to LoadLinkFromClipboard schedules a second question. The method is probably called by the view when the window or text box gains focus, which makes repeated calls quite likely.

The second consequence is staleness. The delayed lambda checks nothing before it builds the MessageBoxParameters. If the user types during those 200 ms, the question still comes up, and a No sets InvitationLink to string.Empty, which throws away what was typed. If the user cancels within that time, the question can still be put, and a Yes then sets DialogResult to true on a dialog that has already been cancelled. ConnectionControlVM acts on DialogResult == true, so a late flip is not harmless in principle.

The third problem is that the refusal is too broad. A No sets a single boolean, and the next call returns before it looks at the clipboard at all. The user has said no to one computer, but the dialog also stops offering meeting IDs and other server IDs until SetParameters runs again.

There is also a quiet disagreement about what a server ID is. InvitationLinkPointsToRemoteServerId checks IsMeetingId first and gives false for text that passes both checks, while the clipboard path only asks RaServerConfig.IsValidId and therefore prompts for the same text. After a Yes, the result is true but the property says the text is not a server ID, and the OK command's InitFromString has not run either. I do not know whether the two formats really overlap, and that should be checked, but the two places should not be able to contradict each other.

My approach is to give the outstanding question an identity. _pendingServerOffer holds a fresh object from the moment a question is scheduled until it is answered or withdrawn, and the delayed code compares it with the object it captured. Cancel, a successful OK and SetParameters all set the field to null. A plain boolean would stop duplicates, but it could not tell an old question from a new one after SetParameters has run on a reused dialog. Comparing by reference settles that without counters or cancellation tokens.

I considered cancelling the delay itself. That would cover the wait but not a box that is already on screen, so the answer would need its own check anyway. Checking the same reference twice, once before showing and once on close, handles both moments with one mechanism. I also keep the 200 ms delay and the WpfHelper.InvokeMethod call as they are, since the wait probably exists to let the window settle, and nothing here depends on changing it.

Before the box is built, the delayed code also looks at InvitationLink. If it is no longer empty, the question is dropped and _pendingServerOffer is cleared, so a later call can offer again once the field is empty. What the user typed has priority over what happens to be on the clipboard, which matches the existing rule that prefill happens only into an empty field.

For refusals I replace the boolean with a HashSet of strings, which needs System.Collections.Generic. Remembering only the latest refusal would be smaller, but then declining one ID, declining another and copying the first again would repeat a question already answered. SetParameters empties the set, so a reused dialog starts afresh just as it does with the flag today. A No also no longer touches InvitationLink. The field was empty when the question was put, so anything in it by then belongs to the user.

Take two server IDs, S1 and S2, and a meeting ID M1 that is not a server ID. With S1 on the clipboard and two calls 50 ms apart, the present lines schedule two questions about S1; the new ones schedule one, because the second call finds _pendingServerOffer set and returns. If the user answers No and then copies M1, the next call today returns at _ignoreClipboardServerId and the field stays empty. With the set, S1 is the only entry, so M1 goes through the InvitationLink setter. Copying S2 instead brings a question about S2, while S1 stays quiet.

For an ID X that passes both IsMeetingId and IsValidId, the present lines ask whether to connect to the remote computer X. IsRemoteServerId now returns false for X, as the property already does, so X is filled in like any other meeting ID and the normal OK path parses it. In Invitation mode the helper is always false, so the ID is written straight to the field as before. The old comparison of InvitationLink with the clipboard text can go, since that point is reached only with an empty field and a non-empty clipboard value.

The Yes branch has one more gap. It sets DialogResult to true first and copies the ID into _invitationLink only when OwnerWindowVM is not null, so without an owner the result is true while the link is still empty. I store the ID first and unconditionally, then set the result, then call OnClosed if there is an owner. It still goes into the backing field rather than through the setter, because ValidateMeetingId probably reshapes text that is not a meeting ID.

Some limits remain. Closing the window by its frame may bypass both commands, so it has to be checked whether that path needs to withdraw the question too. If ShowMessageBox throws, the question counts as outstanding until the dialog is ended or given new parameters. That pauses the clipboard prefill but leaves typing and the OK command usable, which I accept. After a No the link also stays as it was, possibly null, instead of becoming the result of validating an empty string; that is the same state as pressing OK without ever having been asked.

Tests should pin down the sequence rather than the wording of the box. Two quick calls must give one question. Text entered, Cancel or SetParameters during the wait must give none, and an answer to a withdrawn question must leave DialogResult and InvitationLink alone. A No must silence only the declined ID and keep the field's content, and SetParameters must allow that ID again. A Yes must leave DialogResult true, InvitationLink equal to the ID and InvitationLinkPointsToRemoteServerId true, with and without an owner window. An ID valid in both senses must be filled in without a question.

@@ -4,9 +4,11 @@
  * and builds the OK command, which parses the entry into the given StartWithParameter and closes
  * only on success. Every InvitationLink assignment passes through the mode's validator.
  * LoadLinkFromClipboard can prefill the field, and for a server ID it asks whether to connect at
- * once.
+ * once. At most one such question is outstanding, and a declined server ID is not offered again
+ * until SetParameters runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,16 +58,18 @@
         {
             get
             {
-                if (_mode != EnterInvitationVMMode.Meeting)
-                    return false;
-                if (Invitation.IsMeetingId(InvitationLink))
-                    return false;
-                if (RaServerConfig.IsValidId(InvitationLink))
-                {
-                    return true;
-                }
-                return false;
-            }
+                return IsRemoteServerId(InvitationLink);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the entered text and the clipboard offer, so both agree on what is a server ID.
+        /// </summary>
+        private bool IsRemoteServerId(string id)
+        {
+            return _mode == EnterInvitationVMMode.Meeting
+                && !Invitation.IsMeetingId(id)
+                && RaServerConfig.IsValidId(id);
         }
         
         public StartWithParameter _startWithParameter;
@@ -108,6 +112,7 @@
         {
             CancelButtonCommand = new CustomCommand(parameter =>
             {
+                _pendingServerOffer = null;
                 DialogResult = false;
                 if (OwnerWindowVM != null)
                 {
@@ -117,12 +122,13 @@
         }
 
 		/// <summary>
-		/// Clears the clipboard opt-out so a reused dialog can offer clipboard content again. In
-		/// Invitation mode the OK button text is left unchanged.
+		/// Forgets the declined server IDs and withdraws an outstanding question, so a reused dialog
+		/// can offer clipboard content again. In Invitation mode the OK button text is left unchanged.
 		/// </summary>
 		public void SetParameters(StartWithParameter startWithParameter, EnterInvitationVMMode mode)
 		{
-            _ignoreClipboardServerId = false;
+            _declinedServerIds.Clear();
+            _pendingServerOffer = null;
             _mode = mode;
 			switch (mode)
 			{
@@ -161,6 +167,7 @@
                     return;
                 }
 
+                _pendingServerOffer = null;
                 DialogResult = true;
                 if (OwnerWindowVM != null)
                 {
@@ -169,10 +176,20 @@
             });
 		}
 
-        private bool _ignoreClipboardServerId = false;
-
-        /// <summary>
-        /// Prefills only when the field is empty and the user has not declined a server-ID prompt.
+        /// <summary>
+        /// Server IDs the user has declined since SetParameters last ran.
+        /// </summary>
+        private readonly HashSet<string> _declinedServerIds = new HashSet<string>();
+
+        /// <summary>
+        /// Identifies the server-ID question that is scheduled or on screen. Null when there is
+        /// none; setting it to null withdraws the question.
+        /// </summary>
+        private object _pendingServerOffer;
+
+        /// <summary>
+        /// Prefills only when the field is empty and no server-ID question is outstanding. A server
+        /// ID is never filled in here; it leads to a question unless that ID was declined before.
         /// dstTextBox must be a TextBox, or the cast fails and the error is logged.
         /// </summary>
         public void LoadLinkFromClipboard(object dstTextBox)
@@ -184,7 +201,7 @@
                     return;
                 }
 
-                if (_ignoreClipboardServerId)
+                if (_pendingServerOffer != null)
                 {
                     return;
                 }
@@ -222,63 +239,22 @@
                     return;
                 }
 
-                if (InvitationLink == clipboardText)
-                {
-                    return;
-                }
-
+                var isServerId = IsRemoteServerId(clipboardText);
+                if (isServerId && _declinedServerIds.Contains(clipboardText))
+                {
+                    return;
+                }
 
                 Helper.SelectAll((TextBox) dstTextBox);
-                if (_mode == EnterInvitationVMMode.Invitation)
+                // An invitation ID or a meeting ID is filled in directly. A server ID is not
+                // written to the field here and leads to a question instead.
+                if (!isServerId)
                 {
                     InvitationLink = clipboardText;
-                }
-                if (_mode == EnterInvitationVMMode.Meeting)
-                {
-                    // A meeting ID that is not a server ID is filled in directly. A server ID is
-                    // not written to the field here and leads to a prompt instead.
-                    if (!RaServerConfig.IsValidId(clipboardText))
-                    {
-                        InvitationLink = clipboardText;
-                        return;
-                    }
+                    return;
+                }
                        
-                    // The question appears 200 ms later. It is built inside WpfHelper.InvokeMethod
-                    // because the continuation is not guaranteed to run on the UI thread.
-                    Task.Delay(200).ContinueWith(t =>
-                        WpfHelper.InvokeMethod(() =>
-                        {
-                            var mbParams = new MessageBoxParameters
-                            {
-                                MessageText = "Connect to the remote computer '" + clipboardText + "'?",
-                                Caption = Title,
-                                MessageBoxButton = MessageBoxButton.YesNo,
-                                MessageBoxImage = MessageBoxImage.Question
-                            };
-                            mbParams.ActionOnClose = parameter =>
-                            {
-                                // Any answer other than Yes clears the field and sets the opt-out,
-                                // so later calls return early until SetParameters runs.
-                                if (mbParams.MessageBoxResult != MessageBoxResult.Yes)
-                                {
-                                    InvitationLink = string.Empty;
-                                    _ignoreClipboardServerId = true;
-                                    return;
-                                }
-                                // On Yes, the server ID goes straight into the backing field,
-                                // bypassing ValidateMeetingId, and the result is true. The OK
-                                // command's parsing does not run on this path.
-                                DialogResult = true;
-                                if (OwnerWindowVM != null)
-                                {
-                                    _invitationLink = clipboardText;
-                                    OnClosed();
-                                }
-                            };
-                            ShowMessageBox(
-                                mbParams);
-                        }, false));
-                }
+                OfferServerConnection(clipboardText);
             }
             catch (Exception e)
             {
@@ -287,5 +263,74 @@
                 Logger.Error(ClsName + ".LoadLinkFromClipboard", e);
             }
         }
+
+        /// <summary>
+        /// Asks 200 ms later whether to connect to the server ID, provided the question has not been
+        /// withdrawn by then and the field is still empty.
+        /// </summary>
+        private void OfferServerConnection(string serverId)
+        {
+            var offer = new object();
+            _pendingServerOffer = offer;
+            // The question is built inside WpfHelper.InvokeMethod because the continuation is not
+            // guaranteed to run on the UI thread.
+            Task.Delay(200).ContinueWith(t =>
+                WpfHelper.InvokeMethod(() =>
+                {
+                    if (_pendingServerOffer != offer)
+                    {
+                        return;
+                    }
+
+                    // Text entered during the wait takes precedence over the clipboard.
+                    if (!string.IsNullOrEmpty(InvitationLink))
+                    {
+                        _pendingServerOffer = null;
+                        return;
+                    }
+
+                    var mbParams = new MessageBoxParameters
+                    {
+                        MessageText = "Connect to the remote computer '" + serverId + "'?",
+                        Caption = Title,
+                        MessageBoxButton = MessageBoxButton.YesNo,
+                        MessageBoxImage = MessageBoxImage.Question
+                    };
+                    mbParams.ActionOnClose = parameter =>
+                    {
+                        CloseServerOffer(offer, serverId, mbParams.MessageBoxResult == MessageBoxResult.Yes);
+                    };
+                    ShowMessageBox(mbParams);
+                }, false));
+        }
+
+        /// <summary>
+        /// Any answer other than Yes rules out this one server ID and leaves the field alone.
+        /// </summary>
+        private void CloseServerOffer(object offer, string serverId, bool accepted)
+        {
+            // The answer to a withdrawn question must not change or close the dialog.
+            if (_pendingServerOffer != offer)
+            {
+                return;
+            }
+
+            _pendingServerOffer = null;
+            if (!accepted)
+            {
+                _declinedServerIds.Add(serverId);
+                return;
+            }
+
+            // The server ID goes straight into the backing field, bypassing ValidateMeetingId. It
+            // is stored first, so a true result always comes with the ID. The OK command's parsing
+            // does not run on this path.
+            _invitationLink = serverId;
+            DialogResult = true;
+            if (OwnerWindowVM != null)
+            {
+                OnClosed();
+            }
+        }
     }
 }
